When One2 fails to start, the log shows only the exception message. It does not show which executable path or arguments were tried. It also does not show which registry key supplied the path, or whether that key lacked an install location. These failures need to be traceable from the log alone.

Today `IsAvailableOne2` fills `One2ExeFilePath` as a side effect of `CheckupOne2InstallationFromRegistry`, and `LaunchOne2` then starts that path. The registry helper treats the key's presence alone as "installed". When the key exists but has no `InstallLocation` value, it returns true, leaves the path untouched and logs nothing. `LaunchOne2` then calls `process.Start()`, and any failure ends in the catch block, which logs only `ex.Message`. So a start failure leaves no record of what was attempted. The engine also calls `IsAvailableOne2` on its own, so a misconfigured registry can pass that check silently.

I want diagnostics at the two points where the path is decided and where it is used. In the registry helper, a found key with `InstallLocation` gets a debug entry naming `regPath` and the resulting executable path. A found key without it gets an error entry naming `regPath` and the unchanged previous path. A missing key gets a debug entry naming `regPath`, because the caller's only message does not say which key failed, and the 64-bit key is only tried in a 64-bit process. In `LaunchOne2`, just before starting, I log the path and `args` at debug level. If the file does not exist I add an error entry. I could put the path into the catch message instead, but `args` is local to the try block, and logging before the start also records launches that succeed.

Behaviour must stay the same. The missing-file check only logs and does not throw, so `Process.Start` still fails and is caught exactly as before. Return values, exception texts and the existing messages are unchanged. `File.Exists` returns false for a null or empty path rather than throwing, so an unset setting simply produces the error entry. I use interpolated strings with `_OutputMsg`, as the file already does, and format arguments with `_OutputErrorMsg`. The comment on the `InstallLocation` branch needs updating to mention the new log entry.

Take a key with `InstallLocation` set to C:\One2. Today the path silently becomes C:\One2\oov.exe. With the change, the debug log names the key and C:\One2\oov.exe. If that key has no `InstallLocation`, today nothing is logged and the method returns true. With the change, an error names the key and the old path, and it still returns true. A test should check that the return values are unchanged in both cases.

@@ -136,7 +136,13 @@
                     StartInfo = new ProcessStartInfo(_engine.SettingInfo.One2ExeFilePath, args),
                 };
                 // The executable path used here was filled in from the registry install location
-                // by the IsAvailableOne2 call above.
+                // by the IsAvailableOne2 call above. The path and arguments are logged first so
+                // that a failed start can be traced to what was actually tried.
+                Logger._OutputMsg(Logger.LOG_LEVEL.DebugLevel, $"One2 프로그램을 실행합니다.\n- 경로 : {_engine.SettingInfo.One2ExeFilePath}\n- 인자 : {args}");
+                if (!File.Exists(_engine.SettingInfo.One2ExeFilePath))
+                {
+                    Logger._OutputErrorMsg("One2 실행 파일이 존재하지 않습니다.\n- 경로 : {0}", _engine.SettingInfo.One2ExeFilePath);
+                }
                 process.Start();
                 // Dispose releases only this process handle; the started One2 keeps running.
                 process.Dispose();
@@ -213,17 +219,23 @@
             if (registryKey != null)
             {
                 // The key's presence alone counts as installed: without InstallLocation the method
-                // still returns true and leaves the executable path unchanged. With
-                // InstallLocation C:\One2, the path becomes C:\One2\oov.exe.
+                // still returns true and leaves the executable path unchanged, logging that it did
+                // so. With InstallLocation C:\One2, the path becomes C:\One2\oov.exe.
                 if (registryKey.GetValue("InstallLocation") is object installLocation)
                 {
                     this._engine.SettingInfo.One2ExeFilePath = installLocation.ToString() + @"\oov.exe";
+                    Logger._OutputMsg(Logger.LOG_LEVEL.DebugLevel, $"One2 설치 정보를 확인하였습니다.\n- 레지스트리 : {regPath}\n- 실행 파일 : {this._engine.SettingInfo.One2ExeFilePath}");
+                }
+                else
+                {
+                    Logger._OutputErrorMsg("One2 설치 키에 InstallLocation 값이 없어 실행 파일 경로를 갱신하지 않았습니다.\n- 레지스트리 : {0}\n- 기존 경로 : {1}", regPath, this._engine.SettingInfo.One2ExeFilePath);
                 }
 
                 registryKey.Dispose();
                 return true;
             }
 
+            Logger._OutputMsg(Logger.LOG_LEVEL.DebugLevel, $"One2 설치 키가 없습니다.\n- 레지스트리 : {regPath}");
             return false;
         }
 
